SortedTree allows equal keys and gives access by position, but it has no way to work with a stretch of keys. IndexOf returns -1 for an absent key and, with duplicates, not necessarily the lowest position, so a caller cannot reliably tell where a range begins or ends. Enumeration also only runs forward, to the end of the tree. We want to count, walk in ascending or descending order, and remove all keys between two inclusive bounds. The bounds themselves need not be present, and a range that holds nothing should be harmless. Existing members must behave as they do today.

The tree offers two ways to reach a key, and neither describes a range. IndexOf is documented as returning the position of the first equal key met on the path, which need not be the lowest among duplicates, and -1 when the key is absent. EnumerateFrom takes a position and keeps going until the stack is empty. So a caller who wants everything from 3 to 5 has no dependable start and no built-in stop.

Take the keys 1, 3, 5, 5, 9. Asking for the range 2 to 8 by way of IndexOf(2) gives -1 today, although the range clearly holds 3, 5 and 5. Asking where the fives begin may give position 2 or position 3, depending on which of them the search meets first. Even with the right start, EnumerateFrom(1) yields 3, 5, 5 and then 9, and the caller has to compare keys to know when to stop.

The missing piece is a pair of boundary positions that exist for any key, present or not. LowerBound is the number of keys that sort before the given one, and UpperBound is the number that sort before or equal to it. For the five keys above, LowerBound(2) is 1 and UpperBound(8) is 4, so the range starts at position 1 and holds three keys. For the fives, the bounds are 2 and 4, which pins the duplicates down exactly.

Both bounds come from one walk from the root that never stops on an equal key. At each right turn it adds the left subtree's weight plus one, and on a tie it goes left for the lower bound and right for the upper one. I prefer this to finding an equal node and stepping sideways through its neighbours, because the cost of stepping grows with the number of duplicates, and it still leaves the absent key unanswered.

I leave IndexOf itself alone. Making it return the lowest position would be tempting, but callers get a particular answer from it today and the request is explicit that existing members keep their behaviour. Its comment gains a pointer to LowerBound, so that someone who does need the first duplicate finds the right member.

Counting, walking and removing all need the same two numbers, so a small helper turns two keys into a first position and a count. It clamps the count at zero. When low sorts after high, the upper bound of high cannot exceed the lower bound of low, so the difference is zero or negative and the range is simply empty. I choose that over an exception because the request wants empty ranges to be harmless, and swapped bounds describe a range that holds nothing.

For walking, I could write a second enumerator for ranges and a third for descending order, but they would repeat the version check and the stack handling. The present Enumerator already starts at any position, so I give it a limit and a direction. The existing two-argument constructor passes int.MaxValue and forward order, which means EnumerateFrom and plain enumeration follow the same path as before, including the lookup of a non-zero start that rejects a bad index.

Descending order is a mirror image. Going forward, the stack is seeded with the start node and every ancestor reached from its left side, and after each pop the left spine of the right subtree is pushed. Going down, left and right swap. Two tiny helpers, Before and After, pick the proper child for the current direction, so one set of loops serves both. With keys 1, 2, 3 and 2 at the root, a descending walk from position 2 seeds 3 on top of 2, yields 3, then 2, then pushes and yields 1.

The shortcut for start 0 needs care. Going forward, position 0 means the left spine from the root. Going down, it means a walk that begins at the smallest key and ends there, so the shortcut must apply only to the forward direction. Everything else goes through the climb from the start node.

Empty ranges are the other trap. For the range 10 to 20 over the five keys, both bounds are 5, which is past the last key, and looking up a node there would fail. For a descending walk over an empty range before the first key, the start even works out as -1. The enumerator therefore returns early when its limit is 0, before any lookup, and MoveNext then reports the end at once.

The remaining count must also survive a restart. Reset clears the stack and calls Intialize again, so Intialize is the place that restores the count from the stored limit. If only the constructor set it, a second pass over a range of three would find a count of 0 and yield nothing. The version check at the top of MoveNext stays where it is, so changing the tree during a range walk still raises the same exception.

I resolve the bounds when an enumerator is created and not when the range is requested, which matches how EnumerateFrom is documented. A caller can hold on to a range, add a key inside it, and see that key on the next pass. Capturing positions up front would silently shift the window after any insert below it.

Removal finds the range once and then deletes whatever sits at the first position as many times as there are keys. Each deletion brings the next key of the range into that position, so no node list is needed. Each one probably costs a walk down and a climb back, which is acceptable next to the risk of a bulk unlink that has to repair levels and weights by itself. It returns how many keys went, and an empty range leaves the version untouched. The program keeps an _index beside its tree and compares the two counts, so a caller of that kind must drop its own entries as well.

Tests should pin the bounds for present, absent and duplicate keys, including keys below the first and above the last. With 1, 3, 5, 5, 9, the range 3 to 5 should count three, walk as 3, 5, 5 and back as 5, 5, 3, and removing it should return 3 and leave 1 and 9. I also want cases for an empty tree, swapped bounds, a gap such as 6 to 8, a range covering the whole tree, a reset in the middle of a range, and agreement with a plain sorted list over many random keys in both directions.

@@ -225,6 +225,20 @@
             Delete(GetNodeAt(index));
         }
 
+        /// <summary>
+        /// Removes every key from low to high, both ends included, and returns how many were
+        /// removed. Each removal shifts the next key of the range into position first, so the same
+        /// position is deleted again. An empty range leaves the tree and its version untouched.
+        /// </summary>
+        public int RemoveBetween(T low, T high)
+        {
+            int first;
+            var count = FindRange(low, high, out first);
+            for (var i = 0; i < count; i++)
+                Delete(GetNodeAt(first));
+            return count;
+        }
+
           /// <summary>
           /// Climbs from the point of removal to the root. A node with a child now two levels below
           /// it drops one level, and its right child is capped at the new level. Then three skews
@@ -410,7 +424,7 @@
         /// enm counts the nodes known to come before the current subtree, so left.weight + enm is
         /// the current node's position, and each right turn adds left.weight + 1. Returns the
         /// position of the first equal key met on the path, which with duplicates need not be the
-        /// lowest one, or -1 when the key is absent.
+        /// lowest one, or -1 when the key is absent. LowerBound gives the lowest position.
         /// </summary>
         public int IndexOf(T key)
         {
@@ -435,6 +449,70 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Number of keys that sort before key, which is also the position of the first key not
+        /// less than it. The key need not be present; the result is Count when all keys are less.
+        /// Example: keys 1, 3, 5, 5, 9 give 2 for 5 and 1 for 2.
+        /// </summary>
+        public int LowerBound(T key)
+        {
+            return FindBound(key, false);
+        }
+
+        /// <summary>
+        /// Number of keys that sort before key or equal to it, which is also the position just past
+        /// the last equal key. Example: keys 1, 3, 5, 5, 9 give 4 for 5 and 4 for 8.
+        /// </summary>
+        public int UpperBound(T key)
+        {
+            return FindBound(key, true);
+        }
+
+        /// <summary>
+        /// Number of keys from low to high, both ends included; 0 when low sorts after high.
+        /// </summary>
+        public int CountBetween(T low, T high)
+        {
+            int first;
+            return FindRange(low, high, out first);
+        }
+
+        /// <summary>
+        /// Walks down to the sentinel without stopping on equal keys. Each right turn passes the
+        /// left subtree and the node itself, so left.weight + 1 is added. Ties turn right only when
+        /// afterEqual is set.
+        /// </summary>
+        private int FindBound(T key, bool afterEqual)
+        {
+            var currentNode = _root;
+            var enm = 0;
+            while (!ReferenceEquals(currentNode, _sentinel))
+            {
+                var result = Comparer.Compare(key, currentNode.key);
+                if (result > 0 || (afterEqual && result == 0))
+                {
+                    enm += currentNode.left.weight + 1;
+                    currentNode = currentNode.right;
+                }
+                else
+                {
+                    currentNode = currentNode.left;
+                }
+            }
+            return enm;
+        }
+
+        /// <summary>
+        /// Turns two inclusive keys into a first position and a count. The difference of the bounds
+        /// can be negative when low sorts after high, which is treated as an empty range. With a
+        /// count of 0, first may equal Count and must not be looked up.
+        /// </summary>
+        private int FindRange(T low, T high, out int first)
+        {
+            first = LowerBound(low);
+            return Math.Max(0, UpperBound(high) - first);
         }
 
         /// <summary>
@@ -674,6 +752,23 @@
             return new EnumerableFrom(this, index);
         }
 
+        /// <summary>
+        /// Keys from low to high in ascending order, both ends included. Deferred: the range is
+        /// looked up each time an enumerator is created. Empty when low sorts after high.
+        /// </summary>
+        public IEnumerable<T> EnumerateBetween(T low, T high)
+        {
+            return new EnumerableBetween(this, low, high, false);
+        }
+
+        /// <summary>
+        /// Same range as EnumerateBetween, walked from the highest key down to the lowest.
+        /// </summary>
+        public IEnumerable<T> EnumerateBetweenDescending(T low, T high)
+        {
+            return new EnumerableBetween(this, low, high, true);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return new Enumerator(this);
@@ -707,9 +802,49 @@
         }
 
         /// <summary>
-        /// In-order traversal with an explicit stack whose top is always the next node to yield;
-        /// the stack holds nodes whose right subtrees are still unvisited. The tree version is
-        /// captured at creation and compared again in MoveNext and Reset.
+        /// Holds the two keys of a range rather than positions, so every new enumerator sees the
+        /// keys that lie in the range at that moment.
+        /// </summary>
+        private struct EnumerableBetween : IEnumerable<T>
+        {
+            private readonly SortedTree<T> _set;
+            private readonly T _low;
+            private readonly T _high;
+            private readonly bool _descending;
+
+            public EnumerableBetween(SortedTree<T> set, T low, T high, bool descending)
+            {
+                _set = set;
+                _low = low;
+                _high = high;
+                _descending = descending;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return Create();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return Create();
+            }
+
+            private Enumerator Create()
+            {
+                int first;
+                var count = _set.FindRange(_low, _high, out first);
+                // A descending walk starts at the last position of the range.
+                var start = _descending ? first + count - 1 : first;
+                return new Enumerator(_set, start, count, _descending);
+            }
+        }
+
+        /// <summary>
+        /// In-order traversal, ascending or descending, with an explicit stack whose top is always
+        /// the next node to yield; the stack holds nodes whose far subtrees (right when ascending,
+        /// left when descending) are still unvisited. At most _limit keys are yielded. The tree
+        /// version is captured at creation and compared again in MoveNext and Reset.
         /// </summary>
         public struct Enumerator : IEnumerator<T>
         {
@@ -717,15 +852,25 @@
             readonly int _version;
             readonly Stack<Node> _stack;
             readonly int _start;
+            readonly int _limit;
+            readonly bool _descending;
+            int _remaining;
             Node _current;
 
-            internal Enumerator(SortedTree<T> set, int start)
+            internal Enumerator(SortedTree<T> set, int start) : this(set, start, int.MaxValue, false)
+            {
+            }
+
+            internal Enumerator(SortedTree<T> set, int start, int limit, bool descending)
             {
                 _tree = set;
                 _version = _tree._version;
                 _stack = new Stack<Node>(2 * (int)Math.Log(set.Count, 2) + 2);
                 _current = null;
                 _start = start;
+                _limit = limit;
+                _descending = descending;
+                _remaining = limit;
                 Intialize(start);
             }
 
@@ -734,33 +879,32 @@
             }
 
             /// <summary>
-            /// For start 0 it pushes the left spine from the root. Otherwise it climbs from the
-            /// start node to the root, keeping the start node and each ancestor reached from its
-            /// left side: exactly the later nodes whose right subtrees are still unvisited. The
-            /// temporary stack reverses them so the start node ends up on top.
+            /// For an ascending start at 0 it pushes the left spine from the root. Otherwise it
+            /// climbs from the start node to the root, keeping the start node and each ancestor
+            /// reached from its Before side: exactly the nodes still to come whose After subtrees
+            /// are unvisited. The temporary stack reverses them so the start node ends up on top.
             /// </summary>
             private void Intialize(int start)
             {
                 _current = null;
-                if (start == 0)
-                {
-                    var node = _tree._root;
-                    while (!ReferenceEquals(node, _tree._sentinel))
-                    {
-                        _stack.Push(node);
-                        node = node.left;
-                    }
+                _remaining = _limit;
+                // An empty range may start outside the tree, so nothing is looked up for it.
+                if (_limit == 0)
+                    return;
+                if (start == 0 && !_descending)
+                {
+                    PushSpine(_tree._root);
                     return;
                 }
                
                 var startnode = _tree.GetNodeAt(start);
-                // prev starts as the start node's left child, so the first test pushes the start
+                // prev starts as the start node's Before child, so the first test pushes the start
                 // node itself.
-                var prev = startnode.left;
+                var prev = Before(startnode);
                 var stack = new Stack<Node>();               
                 while(startnode != null)
                {
-                   if (ReferenceEquals(prev, startnode.left))
+                   if (ReferenceEquals(prev, Before(startnode)))
                    {
                        stack.Push(startnode);
                    }                  
@@ -773,28 +917,53 @@
             }
 
             /// <summary>
-            /// Pops the next node and pushes the left spine of its right subtree, so the following
-            /// node in order is on top.
+            /// Pops the next node and pushes the spine of its After subtree, so the following node
+            /// in the walking direction is on top. Ends when the stack or the limit runs out.
             /// </summary>
             public bool MoveNext()
             {
                 if (_version != _tree._version)
                     throw new InvalidOperationException("Collection was modified");
 
-                if (_stack.Count == 0)
+                if (_stack.Count == 0 || _remaining == 0)
                 {
                     _current = null;
                     return false;
                 }               
 
                 _current = _stack.Pop();
-                var node = _current.right;
+                _remaining--;
+                PushSpine(After(_current));
+                return true;
+            }
+
+            /// <summary>
+            /// Pushes node and its chain of Before children, leaving the first node to yield from
+            /// that subtree on top.
+            /// </summary>
+            private void PushSpine(Node node)
+            {
                 while (!ReferenceEquals(node, _tree._sentinel))
                 {
                     _stack.Push(node);
-                    node = node.left;
-                }
-                return true;
+                    node = Before(node);
+                }
+            }
+
+            /// <summary>
+            /// Child whose subtree is yielded before node in the walking direction.
+            /// </summary>
+            private Node Before(Node node)
+            {
+                return _descending ? node.right : node.left;
+            }
+
+            /// <summary>
+            /// Child whose subtree is yielded after node in the walking direction.
+            /// </summary>
+            private Node After(Node node)
+            {
+                return _descending ? node.left : node.right;
             }
 
             public void Dispose()
